Playback of a recording converted from the old library assumes its WAV has exactly a 44-byte header and copies everything after byte 44, to the end of the file, into the raw copy. A WAV with extra chunks, such as a LIST chunk before the samples or metadata after them, ends up with header bytes or trailing metadata played as audio, which is heard as a click or burst of noise. The raw copy should hold only the samples of the WAV's data chunk. Files that really are standard 44-byte WAVs must still produce the same copy as now.

When ID.raw is missing, the constructor opens the recording's WAV, seeks to byte 44 and copies every 4096-byte chunk from there into ID.raw. The comment above that seek says why: 44 is the size of a standard WAV header. That holds only for the plainest layout, which is a 12-byte RIFF/WAVE preamble, a 24-byte "fmt " chunk and the 8-byte "data" chunk header. Anything else breaks one of two assumptions. The samples may not start at 44, or they may not run to the end of the file.

A WAV written by another tool or by the old library can carry extra chunks. A LIST chunk before "data" shifts the samples later, and a chunk after "data" puts non-audio bytes at the end. The SoundPlayer is handed raw PCM and cannot tell the difference, so those bytes are played.

Take a file with a 26-byte LIST chunk between "fmt " and "data". The preamble is bytes 0 to 11, "fmt " is 12 to 35 and LIST is 36 to 69. The "data" header is 70 to 77, so the samples start at 78. Today the copy starts at 44 and so writes 34 bytes of LIST payload and data header before the real audio. At 16-bit mono that is 17 bogus samples at the very start. With the new lookup the copy starts at 78 and stops after the data chunk's declared size. For a standard file the walk reads "fmt " at 12 with size 16, moves to 36, finds "data" and returns 44. The copy stays the same, as long as the file has nothing after its data chunk.

I want a small static helper that walks the RIFF chunks instead of trusting a constant. It checks "RIFF" at 0 and "WAVE" at 8, then reads 8-byte chunk headers from byte 12. Each header holds a four-character id and a little-endian 32-bit size. The helper skips each chunk by its size, rounded up to an even count because RIFF pads odd chunks. When it reaches "data" it returns the current position, which is where the samples begin, and gives back the chunk size through an out parameter. BitConverter reads little-endian on the phone, which matches RIFF. I compare ids with Encoding.UTF8.GetString over four bytes, since these are plain ASCII letters and UTF8 is available on the platform. That needs a using for System.Text.

Other approaches are possible. I could search the bytes for the string "data". That can match inside a LIST payload, though, and walking chunk sizes cannot. I could also keep 44 and only trim the end, but that fixes half the problem. The fallback matters as much as the walk. If the stream is not RIFF/WAVE, or the walk runs off the end without finding "data", the helper returns 44 with a length of everything after it, floored at zero. That is exactly what the constructor does today, so odd files are no worse off than before.

The copy loop then needs to stop at the chunk's length. ChunkFileAsEnumerable probably keeps reading from the current stream position until the end. The present code relies on that after its Seek(44), and I still seek before the loop, now to the returned offset. Inside the loop I write at most the remaining byte count and then subtract it. Once nothing remains I break out, so a trailing chunk is never written.

There is one edge case in the declared size. A recorder that crashed before finishing its header can leave a size larger than the file. I clamp the length to the bytes left after the data header, so such a file still copies to its end as it does today. A size of zero is taken at its word and gives an empty copy. I only walk forward, and the loop stops as soon as the next chunk would begin at or past the end of the file. The seeks therefore never go beyond the stream.

Some things do not change. The raw format, the SoundPlayer setup, the buffer length and the button handlers stay as they are. ID.raw copies created on earlier visits are not rebuilt, because the existence check still short-circuits. Only copies made from now on benefit. I also have to update the comment about starting after 44 bytes, the file's opening summary and the constructor's summary, so they describe the chunk lookup and the fallback.

A test should pin down three cases. A standard 44-byte WAV must give a raw copy byte-identical to what the current code produces. A WAV with a LIST chunk before "data" and another chunk after it must give exactly the data payload. A stream that does not start with RIFF, or has no "data" chunk, must fall back to copying from byte 44 to the end.

@@ -1,6 +1,7 @@
 /*
  * Prepares playback of the profile's current recording. It makes sure a raw copy named after the
- * recording's ID exists, creating it from the recording's WAV when it is missing, and then hands
+ * recording's ID exists, creating it from the samples of the WAV's data chunk when it is missing
+ * (or from everything after a standard 44-byte header when no data chunk is found), and then hands
  * that file to a SoundPlayer whose buffer length is MainPage.BUFFER_DURATION. The player's Elapsed
  * reports drive the progress bar and the elapsed text, the buttons drive the player, and leaving
  * the page stops it.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// Plays the current recording's raw copy, ID.raw, through the framework's SoundPlayer. A
-        /// recording converted from the old library has only its WAV, so its samples are copied out
-        /// to ID.raw first.
+        /// recording converted from the old library has only its WAV, so the samples of its data
+        /// chunk are copied out to ID.raw first.
         /// </summary>
         public PlaybackPage()
         {
@@ -38,11 +40,18 @@
                 using (var wav = App.FileSystem.OpenFile(current.Location, FileMode.Open))
                 using (var pcm = App.FileSystem.OpenFile(raw, FileMode.Create))
                 {
-                    // Reading starts after the first 44 bytes, the size of a standard WAV header,
-                    // and goes on in 4096-byte chunks.
-                    wav.Seek(44, SeekOrigin.Begin);
+                    // Reading starts where the WAV's data chunk begins and stops at its end, going
+                    // on in 4096-byte chunks.
+                    long length;
+                    wav.Seek(FindSamples(wav, out length), SeekOrigin.Begin);
                     foreach (var chunk in wav.ChunkFileAsEnumerable(4096))
-                        pcm.Write(chunk, 0, chunk.Length);
+                    {
+                        if (length <= 0)
+                            break;
+                        int count = (int)Math.Min(chunk.Length, length);
+                        pcm.Write(chunk, 0, count);
+                        length -= count;
+                    }
                 }
             }
             _player = new SoundPlayer(raw, TimeSpan.FromMilliseconds(MainPage.BUFFER_DURATION));
@@ -73,5 +82,51 @@
                 _player.Stop();
             base.OnNavigatedFrom(e);
         }
+
+        const int STANDARD_HEADER = 44;
+
+        /// <summary>
+        /// Walks the RIFF chunks of a WAV stream to its data chunk and returns where the samples
+        /// begin, with their length. A stream laid out otherwise falls back to everything after a
+        /// standard 44-byte header.
+        /// </summary>
+        static long FindSamples(Stream wav, out long length)
+        {
+            byte[] header = new byte[12];
+            wav.Seek(0, SeekOrigin.Begin);
+            if (ReadFully(wav, header, 12) && Encoding.UTF8.GetString(header, 0, 4) == "RIFF" && Encoding.UTF8.GetString(header, 8, 4) == "WAVE")
+            {
+                while (ReadFully(wav, header, 8))
+                {
+                    long size = BitConverter.ToUInt32(header, 4);
+                    if (Encoding.UTF8.GetString(header, 0, 4) == "data")
+                    {
+                        // A size running past the end of the file is cut to what the file holds.
+                        length = Math.Min(size, wav.Length - wav.Position);
+                        return wav.Position;
+                    }
+                    // Chunks are padded to an even number of bytes.
+                    long next = wav.Position + size + (size % 2);
+                    if (next >= wav.Length)
+                        break;
+                    wav.Seek(next, SeekOrigin.Begin);
+                }
+            }
+            length = Math.Max(0, wav.Length - STANDARD_HEADER);
+            return STANDARD_HEADER;
+        }
+
+        static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                    return false;
+                read += n;
+            }
+            return true;
+        }
     }
 }
